The AirPollution scene creates its cards and texts without saying where most of them go. On a card's front the action name and the point icons get no areas of their own, nor do the name and description on the back, and the result text has no position relative to the cards. Content can therefore pile up and become unreadable. Each card should show its contents in separate areas that follow the card's size, with icons side by side and undistorted. The label text should fill its label, and the result should sit directly below the cards.

The scene code creates the right objects and connects the right fields, but says almost nothing about where things go. The one explicit measure I find is the cards container, which gets a sizeDelta of 12 by 6. The name, points row and description of a card are created inline in the table of field names and values, and go straight from creation into Set. Nobody gets a chance to touch their rectangles on the way.

The consequence is easiest to follow on the front face. The name text and the Points object are both children of front, and neither receives anchors, a size or an offset here. They keep whatever the shared helpers start with, which is probably the same centred rectangle for each. The back has the same problem with its name and description. The result text is a child of the same canvas as the cards container, so it most likely starts in the middle of the cards.

The cards container carries a FlexibleGridLayout, which probably decides how large each card becomes. That rules out fixed sizes inside the card: numbers that suit one grid shape would be wrong as soon as an action is added. I want the inner parts expressed as shares of their parent, which is what RectTransform anchors do. One small helper that anchors a part to a horizontal band, given a bottom fraction, a top fraction and an optional side margin, covers every case inside the card.

Border, background, front and back each take the full band from 0 to 1 with no margin. The background matters beyond looks: it carries the Image, so it is probably also what receives the pointer for the button, and stretching it makes the whole card area respond. On the front, the name takes 0.5 to 1 and the points 0.1 to 0.5. On the back, the name takes 0.7 to 1 and the description 0.05 to 0.7, since a sentence needs more room than a title.

Take a card that ends up 4 wide and 5 high. Under the present lines the front name and the Points object get no numbers derived from that 4 by 5 at all. Under the new lines, with a margin of 0.05, the name spans 0.2 to 3.8 horizontally and 2.5 to 5 vertically, and the points span the same width from 0.5 to 2.5. They meet at 2.5 and never overlap, and the same holds at any other size because both use the same fraction as their boundary.

Separating the two areas is not enough for the icons. The card receives icon prefabs and a points transform, so it probably instantiates one icon per point under that transform. With a plain object there, nothing in this code spreads them out. A HorizontalLayoutGroup comes from the UI library already in use, and it keeps working however many icons arrive. Positioning icons by hand is not an option here, because they do not exist when the scene is built.

I set the group's control and force-expand switches explicitly for both directions, so the row does not depend on how the component happens to be initialised. In the 4 by 5 card the row is 3.6 wide, so the three points of Car give cells 1.2 wide and 2 high. Those cells are not square, and an Image would stretch its sprite to fill them. Turning on preserveAspect for the icon prefab makes a square sprite draw at 1.2 by 1.2 instead.

The result text is a different case, because it should relate to the cards container and not to a share of the canvas. The container is 12 by 6, so if it is centred it runs from -3 to 3 vertically. A strip of height 1 centred at -3.5 runs from -4 to -3, touching the cards and not crossing them. I anchor and pivot both at the canvas centre through one helper, so this arithmetic does not rest on the defaults of two separate helper functions. The container keeps its 12 by 6 size. I considered making the result a child of the container, but the grid would then probably treat it as another card.

The label prefab needs only a small adjustment: its text should cover the label's Image whatever size the label is given. I leave the label's own rectangle alone, because its position probably belongs to the code that instantiates it. Which actions receive the label stays as it is too.

The field table keeps its names and the kinds of value it passes. The texts and the row simply exist as locals before the loop, so they can be placed first. Object names also stay, as does the order of siblings within each face. The back is already inactive when its children are placed, which is harmless, since assigning anchors and offsets does not require an active object.

A test should build the scene and check the anchors on both faces, in particular that the points end where the name begins at 0.5 and the description ends where the back name begins at 0.7. It should also put two and three icons in a row, rebuild the layout and confirm that their rectangles do not overlap. For the canvas, the result's top edge should equal the container's bottom edge at -3. Font size is outside this change, so whether a long description fits its band, and whether the strip stays clear of the back button, still has to be checked on screen.

@@ -21,7 +21,8 @@
             // One shared label prefab, attached below only to the two actions with negative
             // points.
             var label = Prefab(Ui("Label", null, typeof(Image)));
-            Text("Text", label.transform, "Sustainable choice");
+            // The text covers the whole label, whatever size the label is given.
+            Band(Text("Text", label.transform, "Sustainable choice").transform, 0, 1);
             var actions = new[]
             {
                 Action("Car", "Drive to school", "Cars burn fuel and release exhaust gases.", 3),
@@ -30,14 +31,18 @@
                 Action("Trees", "Plant trees", "Trees take in carbon dioxide and catch dust.", -1, label)
             };
             var grid = Ui("Cards", canvas, typeof(FlexibleGridLayout));
-            ((RectTransform)grid.transform).sizeDelta = new Vector2(12, 6);
+            Centre(grid.transform, 0, new Vector2(12, 6));
+            // The result is a strip as wide as the cards. The cards end 3 below the centre, so a
+            // strip of height 1 centred at -3.5 touches them without covering any.
+            var result = Text("AirPollution", canvas, "");
+            Centre(result.transform, -3.5f, new Vector2(12, 1));
             // The manager is a root object outside the canvas; the cards container is one of its
             // references.
             var am = Add<AirPollutionManager>(Go("AirPollutionManager"));
             Set(am, "_actions", actions);
             Set(am, "_actionCardPrefab", Card());
             Set(am, "_cardsContainer", grid.transform);
-            Set(am, "_airPollutionText", Text("AirPollution", canvas, ""));
+            Set(am, "_airPollutionText", result);
             // Built last, so the canvas already exists for the modal window that BackButton adds.
             BackButton(canvas);
         }
@@ -66,14 +71,29 @@
             back.SetActive(false);
             Color paper = Color.white, ink = Color.black, on = new Color(0.2f, 0.6f, 0.3f);
             background.GetComponent<Image>().color = paper;
+            // These four cover the whole card, so they follow the size the grid gives it.
+            foreach (var part in new[] { border, background, front, back })
+            {
+                Band(part.transform, 0, 1);
+            }
+            // The front shows the name above the points.
+            var nameFront = Text("Name", front.transform, "");
+            var points = PointsRow(front.transform);
+            Band(nameFront.transform, 0.5f, 1, 0.05f);
+            Band(points, 0.1f, 0.5f, 0.05f);
+            // The back shows the name above the description, which needs the larger share.
+            var nameBack = Text("Name", back.transform, "");
+            var description = Text("Description", back.transform, "");
+            Band(nameBack.transform, 0.7f, 1, 0.05f);
+            Band(description.transform, 0.05f, 0.7f, 0.05f);
             // Each pair names a card field and its value, and Set converts each value to that
             // field's type.
             foreach (var (field, value) in new (string, object)[]
             {
                 ("_cardBorder", border.transform), ("_cardBackground", background.transform), ("_cardFront", front.transform), ("_cardBack", back.transform),
                 ("_sustainableIconPrefab", Icon("SustainableIcon")), ("_pollutionIconPrefab", Icon("PollutionIcon")),
-                ("_actionNameFront", Text("Name", front.transform, "")), ("_pollutionPoints", Ui("Points", front.transform).transform),
-                ("_actionNameBack", Text("Name", back.transform, "")), ("_actionDescription", Text("Description", back.transform, "")),
+                ("_actionNameFront", nameFront), ("_pollutionPoints", points),
+                ("_actionNameBack", nameBack), ("_actionDescription", description),
                 ("_untoggledBackgroundColor", paper), ("_untoggledTextColor", ink), ("_toggledBackgroundColor", on), ("_toggledTextColor", Color.white)
             })
             {
@@ -91,8 +111,40 @@
         {
             var icon = Prefab(Ui(name, null, typeof(Image)));
             // The sprite is named after the lower-cased icon name.
-            icon.GetComponent<Image>().sprite = Sprite(name.ToLower());
+            var image = icon.GetComponent<Image>();
+            image.sprite = Sprite(name.ToLower());
+            // The points row stretches its icons, so the image keeps the sprite's proportions.
+            image.preserveAspect = true;
             return icon;
+        }
+
+        // The row shares its width equally between the icons put into it.
+        static Transform PointsRow(Transform parent)
+        {
+            var row = Ui("Points", parent, typeof(HorizontalLayoutGroup));
+            var group = row.GetComponent<HorizontalLayoutGroup>();
+            group.childControlWidth = group.childControlHeight = true;
+            group.childForceExpandWidth = group.childForceExpandHeight = true;
+            return row.transform;
+        }
+
+        // Anchors a part to a horizontal band of its parent. All values are fractions of the
+        // parent: bottom and top count from its lower edge, margin is left free on each side.
+        static void Band(Transform part, float bottom, float top, float margin = 0)
+        {
+            var rect = (RectTransform)part;
+            rect.anchorMin = new Vector2(margin, bottom);
+            rect.anchorMax = new Vector2(1 - margin, top);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+
+        // Gives a part a fixed size, with its middle y above the middle of its parent.
+        static void Centre(Transform part, float y, Vector2 size)
+        {
+            var rect = (RectTransform)part;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = size;
+            rect.anchoredPosition = new Vector2(0, y);
         }
     }
 }
